Most checks on console output search everything the test has written since launch, so they can pass on text that an earlier step produced. The dialler check does not show that the "Ligar" tap caused the dial. The date check could be satisfied by output from before the alert page was shown. Only the mammography page is checked for showing its saved date at all.

Tests should be able to look at just the output of the steps under test. Every exam page should be shown to display its own date, and the date saved last.

The base class `PhoneTest` sends the console to one `StringWriter`, `saida`, before `phone.Launch()`, and that writer only ever grows. Every output check in `AppTests` calls `Assert.Contains(..., saida.ToString())`, so it searches the whole log: the launch, every tap, every alert and every page shown so far. A check like that says "this text appeared at some point during the test". It does not say "this step produced it". For the three checks as they stand this probably holds today, but only by luck of ordering, and it rules out any check that something is absent, because anything shown once stays in the log for good.

The dialler check makes the weakness clear. In `PaginaDoExameLembraLigaEVolta` the test taps `Ligar` and then looks for `[dialler] tel:136` in the full log. If anything earlier in the test had dialled, the check would pass even if `Ligar` did nothing. Nothing shows that opening the info page with `Sobre` leaves the dialler alone either. The date check in `ExamesSalvaAsDatasQueAsPaginasMostram` has the same flaw. It taps `Mamografia`, calls `phone.Show()`, and looks for the date in dd/MM/yyyy form in the whole log. Its comment says the alert page shows that date, but the assertion would also pass if some earlier step had written the same date.

The other gap is coverage. Only the mammography alert page is ever checked for showing a saved date. The theory drives all three exams, but only through the bell, the dialler and the info page, never through the date the page displays. Nothing checks that a date saved a second time replaces the first on the page. Nothing checks that each page shows its own exam's date and not a neighbour's. Both checks need an assertion that a date is absent, and that cannot be written against a log that keeps everything.

The feature I want is a small addition to the base class: a method that returns only the output written since it was last called. I mean to call it `Novas()`, to fit the file's Portuguese names. A private int, `lidos`, records how many characters of `saida` have already been handed out. Each call takes `saida.ToString()`, returns the part from `lidos` onward, and moves `lidos` to the end. Calling it and dropping the result is the way to discard earlier output before a step. The next call then holds exactly what that step wrote.

I add this rather than clearing `saida`, and rather than making a fresh writer per step, for two reasons. `DadosTests` also derives from `PhoneTest` and probably reads `saida` in its own checks. Emptying the writer or swapping `Console.Out` would change what those checks see. The field, its type and its contents all stay exactly as they are. The new method and the private counter are purely additive, so the other test class compiles and behaves as before. xUnit builds a new test-class instance for each test, so `lidos` starts at zero for each one, in step with that test's own `saida`. Because the writer only grows, `Substring(lidos)` is always in range.

On top of that I want one small private helper in `AppTests`, `Tela(exame)`. It taps the exam's button on the main page, discards the output so far, calls `phone.Show()`, and returns only what showing the page wrote. Three tests need that sequence, and spelling out "tap, discard, show, read" each time would hide what each test is about. The helper leaves the alert page open, so a test can go on to tap `BtnBell` or `Voltar` afterwards.

With these in place the existing checks get tighter without losing anything. The "Datas salvas" alert check reads `Novas()` straight after `tap Salvar`. Nothing was read before that, so this first call covers the launch as well, and every text the old check could find is still found. The date check in the mammography test now searches only the shown page's output. The dialler check first discards, then taps `Ligar`, and searches only what followed. It is then followed by a new check that `tap Sobre` writes no `[dialler]` line. None of the existing assertions is dropped, and each now needs its text to come from the step it describes.

Two new cases cover the date gap. A theory with one row per exam (`Mamografia`/`DataMamografia`, `Ultrassonografia`/`DataUltrassonografia`, `Auto Exame`/`DataAutoExame`) saves a date ten days ahead and checks that the exam's page shows it. It then goes back with `Voltar`, saves a date twenty days ahead in the same field, and checks that the page now shows the second date and not the first. A fact sets all three fields at once to ten, twenty and thirty days ahead and saves once. The plural in the "Datas salvas" message suggests one save keeps every picker. The fact then opens each page in turn and checks that it shows its own date and none of the other two.

An example makes the difference concrete. Take the second half of the new theory for `Mamografia`, with today's date plus ten days shown first. The first `Show` writes that date into `saida`. With the present approach, a `DoesNotContain` on it after the second save would always fail, because `saida.ToString()` still holds the first page's output. So the test could not be written at all. With `Tela`, the second read holds only what the second `Show` wrote: the date twenty days ahead, and the first date only if the page failed to update. The assertion is now meaningful.

A second example is the dialler in the `Auto Exame` row of the existing theory. Today, anything that had written `[dialler] tel:136` earlier would satisfy the check. Under the new lines the output is discarded just before `tap Ligar`. So the dial line must come from that tap, and the next read, after `tap Sobre`, must have no dial line at all.

There are a few edge cases to think about. The alert pages for ultrasound and self-exam probably show their date in the same dd/MM/yyyy form as the mammography page. The existing comment says this only for mammography, so the new theory relies on it for the other two, and that is exactly what it should pin down. A page might also show some other exam's date as a summary. In that case the "none of the others" check in the fact would fail, and that would be a real finding about what the page shows, not a flaw in the test.

The dates are chosen ten days apart and all lie in the future. That way no two exams share a formatted date, and the rule about the seven-day-before alert never comes into play. These tests never tap the bell, so the ids in `Agendadas` do not matter to them. The `Voltar` button returns from every alert page to the main page, as the theory already relies on for all three exams, so the fact's loop can go page by page.

What the tests should pin down follows from all this. Each alert page shows the date saved for its own exam. Saving again replaces the date the page shows. Dialling happens on `Ligar` and not on `Sobre`. Every text check reads only the output of the step it describes. The comments next to the changed checks say why earlier output is discarded, so a later reader does not "simplify" back to the full log.

@@ -25,6 +25,9 @@
         protected readonly StringWriter saida = new StringWriter();
         protected readonly Phone phone = new Phone();
 
+        /// <summary>How much of saida Novas has already handed out.</summary>
+        private int lidos;
+
         /// <summary>
         /// Storage and console output are set before Launch, so anything the launch writes goes to
         /// this test's folder and into saida.
@@ -42,6 +45,19 @@
         protected int[] Agendadas => Phone.Notifications.Scheduled.Keys.ToArray();
 
         /// <summary>
+        /// Gives the console output written since the previous call, or since the test began on the
+        /// first call. Calling it and ignoring the result discards earlier output, so the next call
+        /// holds only what the steps in between wrote. saida itself keeps everything.
+        /// </summary>
+        protected string Novas()
+        {
+            var tudo = saida.ToString();
+            var novas = tudo.Substring(lidos);
+            lidos = tudo.Length;
+            return novas;
+        }
+
+        /// <summary>
         /// Gives the file name of the named image on the top page; the cast throws if its source is
         /// not a file image.
         /// </summary>
@@ -83,13 +99,12 @@
             phone.Run("tap Exames");
             phone.Run("set DataMamografia " + data.ToString("yyyy-MM-dd"));
             phone.Run("tap Salvar");
-            Assert.Contains("[alert] Atenção: Datas salvas.", saida.ToString());
-
-            phone.Run("back");
-            phone.Run("tap Mamografia");
-            phone.Show();
-            // The alert page shows the saved date in dd/MM/yyyy form.
-            Assert.Contains(data.ToString("dd/MM/yyyy"), saida.ToString());
+            Assert.Contains("[alert] Atenção: Datas salvas.", Novas());
+
+            phone.Run("back");
+            // The alert page shows the saved date in dd/MM/yyyy form; only what showing it wrote is
+            // searched, so the date cannot come from an earlier step.
+            Assert.Contains(data.ToString("dd/MM/yyyy"), Tela("Mamografia"));
             // With the exam three days ahead, Enumerable.Range(3, 24) yields ids 3 through 26, so
             // together with id 1 the bell schedules 25 notifications.
             phone.Run("tap BtnBell");
@@ -98,6 +113,62 @@
         }
 
         /// <summary>
+        /// Each row gives the main-page button and its date picker. A date saved again replaces the
+        /// first one on the alert page.
+        /// </summary>
+        [Theory]
+        [InlineData("Mamografia", "DataMamografia")]
+        [InlineData("Ultrassonografia", "DataUltrassonografia")]
+        [InlineData("Auto Exame", "DataAutoExame")]
+        public void PaginaDoExameMostraADataSalvaPorUltimo(string exame, string campo)
+        {
+            var primeira = DateTime.Today.AddDays(10);
+            var segunda = DateTime.Today.AddDays(20);
+            phone.Run("tap Exames");
+            phone.Run($"set {campo} {primeira:yyyy-MM-dd}");
+            phone.Run("tap Salvar");
+            Assert.Contains("[alert] Atenção: Datas salvas.", Novas());
+            phone.Run("back");
+            Assert.Contains(primeira.ToString("dd/MM/yyyy"), Tela(exame));
+
+            phone.Run("tap Voltar");
+            phone.Run("tap Exames");
+            phone.Run($"set {campo} {segunda:yyyy-MM-dd}");
+            phone.Run("tap Salvar");
+            Assert.Contains("[alert] Atenção: Datas salvas.", Novas());
+            phone.Run("back");
+            // The first date was shown earlier, so it is still in saida: only the new page's output
+            // can tell whether it is gone.
+            var tela = Tela(exame);
+            Assert.Contains(segunda.ToString("dd/MM/yyyy"), tela);
+            Assert.DoesNotContain(primeira.ToString("dd/MM/yyyy"), tela);
+        }
+
+        [Fact]
+        public void CadaPaginaMostraSuaPropriaData()
+        {
+            var exames = new[] { "Mamografia", "Ultrassonografia", "Auto Exame" };
+            var campos = new[] { "DataMamografia", "DataUltrassonografia", "DataAutoExame" };
+            // Ten days apart, so no page can pass with another exam's date.
+            var datas = new[] { 10, 20, 30 }.Select(d => DateTime.Today.AddDays(d)).ToArray();
+            phone.Run("tap Exames");
+            for (var i = 0; i < exames.Length; i++)
+                phone.Run($"set {campos[i]} {datas[i]:yyyy-MM-dd}");
+            phone.Run("tap Salvar");
+            phone.Run("back");
+
+            for (var i = 0; i < exames.Length; i++)
+            {
+                var tela = Tela(exames[i]);
+                Assert.Contains(datas[i].ToString("dd/MM/yyyy"), tela);
+                for (var j = 0; j < exames.Length; j++)
+                    if (j != i)
+                        Assert.DoesNotContain(datas[j].ToString("dd/MM/yyyy"), tela);
+                phone.Run("tap Voltar");
+            }
+        }
+
+        /// <summary>
         /// Each row gives the main-page button, the date picker, the info page type, and the first
         /// and last expected ids. For example, Mamografia expects ids 0 to 26 without 2, which is
         /// 26 ids, while Auto Exame expects only id 54.
@@ -132,9 +203,13 @@
             phone.Run("tap " + exame);
             Assert.Equal("notificacaonao.png", Imagem("BtnBell"));
 
+            // Earlier output is discarded, so the dial must come from this tap.
+            Novas();
             phone.Run("tap Ligar");
-            Assert.Contains("[dialler] tel:136", saida.ToString());
+            Assert.Contains("[dialler] tel:136", Novas());
+            // Opening the info page dials nothing more.
             phone.Run("tap Sobre");
+            Assert.DoesNotContain("[dialler]", Novas());
             Assert.IsType(info, phone.Page);
             phone.Run("back");
             phone.Run("tap Voltar");
@@ -177,6 +252,18 @@
             Assert.Equal(new[] { typeof(OutubroRosaPage), typeof(MainView) }, Pilha(2));
         }
 
+        /// <summary>
+        /// Opens the exam's alert page from the main page and gives only what showing it wrote. The
+        /// page stays open.
+        /// </summary>
+        private string Tela(string exame)
+        {
+            phone.Run("tap " + exame);
+            Novas();
+            phone.Show();
+            return Novas();
+        }
+
         /// <summary>The navigation stack once it holds n pages, waiting up to 15 s.</summary>
         private Type[] Pilha(int n)
         {
